When the agent's transport configuration is wrong, the failure explains nothing. A mode spelled with the wrong case (for example "directmtls") or with a stray space is rejected with the same generic "not validated" message as a missing relay section. A bad or missing relay URL surfaces as a raw URI parsing or argument exception, and only after the signing key has been checked. Startup and the health check should say which setting is wrong and what was expected, and fail at the moment the session is requested, before any relay work begins.

Today `OpenAsync` compares `options.Transport.Mode` ordinally against "DirectMtls" and "OrbitRelay". Every other outcome lands in one `InvalidOperationException` with the text "El transporte configurado para el agente no fue validado." That covers an empty mode, a typo, "directmtls", "OrbitRelay " with a trailing space, and a correct "OrbitRelay" whose `OrbitRelay` section is null. An operator reading that message cannot tell which of these happened. The nearby comment even names the lowercase case as one that silently falls into the rejection.

The relay URL has a second weakness. `OpenOrbitRelayAsync` passes `relay.RelayUrl` straight to `new Uri(...)` inside the async method, after `GetECDsaPrivateKey` has run. A relative value such as "relay/ws" throws `UriFormatException` ("Invalid URI: The format of the URI could not be determined."). A null value throws `ArgumentNullException`. A rooted path like "/relay" does not throw at all on Unix, because it parses as a file URI, and the connector is then built with a URI that has no host. None of these says that RelayUrl is the setting at fault.

I want each case to get its own message while keeping the exception type the callers already see for mode errors. The startup worker and the health check both await `OpenAsync` inside an `await using`. Their outcome stays the same in kind: an `InvalidOperationException` surfaces when the session is requested. The only difference is a clearer text and a different type for URL problems. I will still check whether anything probably catches `UriFormatException` specifically, though I doubt it.

The code itself suggests another option: keep the single generic throw and only append the mode value. That would still lump the missing relay section together with unknown modes, and it would do nothing for the URL. Instead I split the rejection into two steps. The first handles a mode that is not "OrbitRelay". The second handles a null relay section with a message naming OrbitRelay's options. For the unknown-mode text, a small helper trims the value and compares it case-insensitively against the two known modes. On a match, the message names the spelling probably intended. Matching itself stays ordinal, so no configuration that is rejected today starts being accepted. Only the explanation improves. An empty or whitespace mode gets a message saying no mode is configured and listing both valid values.

URL validation moves into `OpenAsync`, right after the relay section is known to exist. From there `OpenOrbitRelayAsync` receives the parsed `Uri` as a new parameter. Because that method is private, the change does not reach callers. The check rejects null or whitespace, rejects anything `Uri.TryCreate` with `UriKind.Absolute` refuses, and rejects file URIs or URIs with an empty host. The file case is the one that matters on Unix. I deliberately do not restrict the scheme. The connector is probably WebSocket-based, but I do not want to reject a scheme it might accept today. I also leave `TlsPinSha256` exactly as it is passed now.

One ordering consequence follows. With both a bad URL and an identity lacking an ECDSA private key, the URL error now wins, because it is raised before the async method runs. A further effect is that a bad URL now throws synchronously from `OpenAsync` instead of producing a faulted task. Since every caller awaits immediately, they observe the error at the same point. The comment above the connector construction becomes false and has to say the URL was already checked. The comment on case-sensitive comparison gains a note about the hint. The "Non-null here" comment stays true.

Concrete values: a Mode of "directmtls" currently yields "El transporte configurado para el agente no fue validado." Afterwards it yields a message quoting 'directmtls', explaining that modes are case- and whitespace-sensitive, and suggesting 'DirectMtls'. A Mode of "OrbitRelay" with RelayUrl "relay/ws" currently checks the private key and then fails with `UriFormatException`. Afterwards it fails immediately with an `InvalidOperationException` stating that 'relay/ws' is not an absolute URL to a relay host. With RelayUrl "/relay" on Unix, the present code connects nowhere useful, and the new code rejects it the same way.

Tests should pin down several cases. Exact "DirectMtls" still returns a completed direct session. "directmtls" and "DirectMtls " are still rejected, and the message mentions "DirectMtls". An empty mode produces the "no hay modo" text. "OrbitRelay" with a null section produces the section-specific message. For RelayUrl, null, relative and rooted-path values each raise `InvalidOperationException` before any signing key is requested. A well-formed absolute URL with a host still reaches `OrbitTunnelSession.StartAsync`.

@@ -29,25 +29,35 @@
         ArgumentNullException.ThrowIfNull(loggerFactory);
 
         // Mode comparison is ordinal and case-sensitive: "directmtls" does not match and falls
-        // into the rejection below.
+        // into the rejection below, whose message points at the spelling it probably meant.
         if (string.Equals(options.Transport.Mode, "DirectMtls", StringComparison.Ordinal))
         {
             // The direct mode needs no relay setup and completes synchronously.
             return Task.FromResult<IAgentTransportSession>(new DirectMtlsTransportSession());
         }
 
-        // An OrbitRelay mode without its relay options is rejected just like an unknown mode.
-        if (!string.Equals(options.Transport.Mode, "OrbitRelay", StringComparison.Ordinal) ||
-            options.Transport.OrbitRelay is null)
+        if (!string.Equals(options.Transport.Mode, "OrbitRelay", StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("El transporte configurado para el agente no fue validado.");
+            throw new InvalidOperationException(DescribeUnknownMode(options.Transport.Mode));
         }
 
-        return OpenOrbitRelayAsync(options, identity, loggerFactory, ct);
+        // An OrbitRelay mode without its relay options gets its own message instead of the
+        // generic one, so the missing section is named.
+        if (options.Transport.OrbitRelay is null)
+        {
+            throw new InvalidOperationException(
+                "El modo 'OrbitRelay' requiere las opciones de OrbitRelay, pero no están configuradas.");
+        }
+
+        // RelayUrl is checked here, before the episode starts, so a bad URL fails synchronously
+        // with the same exception type as the mode errors above.
+        var relayUri = ParseRelayUrl(options.Transport.OrbitRelay.RelayUrl);
+
+        return OpenOrbitRelayAsync(options, relayUri, identity, loggerFactory, ct);
     }
 
     private static async Task<IAgentTransportSession> OpenOrbitRelayAsync(
-        AgentOptions options, X509Certificate2 identity, ILoggerFactory loggerFactory, CancellationToken ct)
+        AgentOptions options, Uri relayUri, X509Certificate2 identity, ILoggerFactory loggerFactory, CancellationToken ct)
     {
         // Non-null here because the check above rejected a missing relay section.
         var relay = options.Transport.OrbitRelay!;
@@ -60,13 +70,51 @@
                 "La identidad enrolada no tiene clave privada ECDSA. Todo el canal firma con " +
                 "ECDSA P-256, la misma primitiva que el resto del producto.");
 
-        // RelayUrl is parsed here, so an invalid URL throws while the episode is opening, before
-        // any connection is made.
+        // relayUri was already checked by OpenAsync, so nothing here can fail on the URL.
         var connector = new WebSocketSatelliteRelayConnector(
-            new Uri(relay.RelayUrl),
+            relayUri,
             relay.TlsPinSha256,
             loggerFactory.CreateLogger<WebSocketSatelliteRelayConnector>());
 
         return await OrbitTunnelSession.StartAsync(options.HubUrl, signing, connector, loggerFactory, ct);
     }
+
+    private static string DescribeUnknownMode(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            return "No hay modo de transporte configurado para el agente. Los valores admitidos son " +
+                "'DirectMtls' y 'OrbitRelay'.";
+        }
+
+        foreach (var known in new[] { "DirectMtls", "OrbitRelay" })
+        {
+            if (string.Equals(mode.Trim(), known, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Modo de transporte '{mode}' no reconocido: los modos distinguen mayúsculas " +
+                    $"y espacios; probablemente se quiso escribir '{known}'.";
+            }
+        }
+
+        return $"Modo de transporte '{mode}' no reconocido. Los valores admitidos son " +
+            "'DirectMtls' y 'OrbitRelay'.";
+    }
+
+    private static Uri ParseRelayUrl(string? relayUrl)
+    {
+        if (string.IsNullOrWhiteSpace(relayUrl))
+        {
+            throw new InvalidOperationException("El modo 'OrbitRelay' requiere una RelayUrl y no hay ninguna configurada.");
+        }
+
+        // A rooted path such as "/relay" parses as an absolute file URI on Unix, so an absolute
+        // URI alone is not enough: it must also name a network host.
+        if (!Uri.TryCreate(relayUrl, UriKind.Absolute, out var uri) || uri.IsFile || string.IsNullOrEmpty(uri.Host))
+        {
+            throw new InvalidOperationException(
+                $"La RelayUrl '{relayUrl}' no es una URL absoluta hacia un host del relay.");
+        }
+
+        return uri;
+    }
 }
